The INI helper can only add or overwrite entries. Once a key or a section is in the file, nothing short of editing the file by hand takes it out. A setting that should fall back to its default therefore stays pinned to an old value, and the file only ever grows.

Callers need a way to remove a single key from a section, and to remove a whole section. A delete that finds nothing should leave the file exactly as it was and should not create it. The caller should be told whether anything was actually removed.

Today `IniFile` has two public operations. `IniReadValue` returns the value after the first '=' of the matching line, or "" when the file, section or key is missing. `IniWriteValue` does one of three things: it rewrites an existing line, inserts a new key after the last non-blank line of an existing section, or appends a header and key at the end of the file. Both start from `ReadLines` and the private search helpers. Nothing in the class ever shortens the list of lines. The font settings code writes keys such as `fontSize` plus a suffix through this class, and once such a key exists it can only be given a new value, never withdrawn. The gap is missing removal, and it sits squarely in this class's own job of editing key/value lines in place.

I want two public methods, one that deletes a key within a section and one that deletes a whole section. They follow the same rules as the existing pair: reload the file every call, match names case-insensitively, ignore surrounding spaces, and save as UTF-8 with a byte-order mark. Each returns a bool saying whether anything was removed. When the result is false the file is not touched at all. That matters because `File.WriteAllLines` would otherwise create a missing file, and a delete against a missing file should not leave an empty file behind.

Deleting a key is mostly a matter of reusing `FindKey`. It already limits the search to the lines between the section header and the next header, and it skips lines whose first '=' is at position 0 or absent. The subtle point is duplicates. `FindKey` returns the first match, so if a section holds `a=1` and later `a=2`, a read gives "1". Removing only the first line would make the next read return "2". The caller asked for the key to be gone, so the delete loops on `FindKey`, calling `RemoveAt`, until no match is left. The same reasoning applies to sections. `FindSection` stops at the first header whose bracket-stripped name matches, so a second `[font]` later in the file is invisible until the first one disappears. Deleting a section therefore repeats until `FindSection` returns -1.

For the section delete I need the index where a section ends, meaning the next header or the end of the list. `IniWriteValue` already computes exactly this in its first `while` loop, starting at `start + 1` and stepping forward while `IsSection` is false. Rather than write that loop a second time, I move it into a private static `SectionEnd(lines, start)`. The insertion path calls the helper and keeps its second loop, which backs over blank lines, unchanged. The example comment in that branch has to be reworded so it names the helper instead of "this loop", but the numbers stay true. For [Font], a=1, blank, [Other], `SectionEnd` returns 3. The back-off loop brings that to 2, and the new key lands after a=1.

Saving moves the same way. The `File.WriteAllLines(path, lines, Encoding.UTF8)` call and its comment about the byte-order mark go into a private `WriteLines` instance method, because it needs `path`. All three mutating methods then save through one place, and their encodings cannot drift apart.

An alternative the code seems to invite is a "delete" through `IniWriteValue` with some sentinel value, such as an empty string. I reject that. An empty string is a legitimate value, and `IniWriteValue(section, key, "")` today produces the line `key=`, which reads back as "". Giving that call a new meaning would change what existing callers get. I also considered having the section delete remove only the header and leave its keys orphaned in the previous section, but that would silently move those keys into another section as far as `FindKey` is concerned. So the section delete removes everything from the header up to, but not including, the next header: comments, blank lines and keys alike.

Here are two worked cases. Take lines [Font], a=1, blank, [Other], b=2. Today the only way to affect `a` is `IniWriteValue("Font", "a", …)`, which leaves five lines. With the new key delete, `FindKey` finds index 1, that line is removed, the next search finds nothing, and the file is saved as [Font], blank, [Other], b=2, with true returned. `IniReadValue("Font", "a")` now gives "". Deleting section "font" on the original lines instead gives start 0 and end 3, and `RemoveRange(0, 3)` leaves [Other], b=2. Reading `("Other", "b")` still gives "2".

Several edge cases follow from the code. A header with no body, at the very end of the file, gives `SectionEnd` = `start + 1`, so `RemoveRange` removes just the header. If the section is the last one, end equals `lines.Count` and the range runs to the end of the list, which `RemoveRange` accepts. A blank line sitting in front of the deleted header belongs to the previous section's range, so deleting a middle section can leave that blank line before the following header. That is harmless and matches how insertion already treats blank lines. Deleting the last key of a section keeps the now-empty header. The task only asks for the key to go, and a later write to that section will reuse the header rather than append a second one.

Comment lines that merely contain '=' are not at risk from the key delete. A line such as "; a=1" yields the key text "; a" before its '=', which does not equal "a". So the delete removes exactly the lines a read would have considered, no more.

Nothing existing changes for current callers. `IniReadValue` is untouched. `IniWriteValue` keeps the same three branches and the same insertion position, with the scan now going through the helper. It still writes through the same `WriteAllLines` call with `Encoding.UTF8`. The font settings code and the existing tests call only the constructor, read and write, so they compile and behave as before. The header comment at the top of the class gains a sentence about deletion and about a no-op delete never creating the file, so it stays accurate.

A test should pin down several things. Deleting a key makes the read return "" while a same-named key in another section survives, in the pattern the existing tests use with "Font" and "Other". Duplicate keys within a section are all removed. Deleting a section removes its keys while the following section reads as before. Repeated headers with the same name are all removed. A delete on a missing file returns false and leaves `File.Exists` false. A delete of an absent key on an existing file returns false and leaves the file bytes unchanged.

One more check is worth making: after a section delete, writing the same key again must append a fresh header at the end of the file rather than fail. That follows from `FindSection` returning -1 and the existing append branch. A test covering it guards the interaction between the new removal and the old insertion logic.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes single key/value pairs in an INI-style text file, with no caching. Every call
  * loads all lines from disk, finds the section header, then finds the key inside that section. A
- * write saves the whole file back as UTF-8. Section and key names match case-insensitively, with
- * surrounding spaces ignored. A missing file reads as empty and is created on the first write.
+ * write saves the whole file back as UTF-8. A key or a whole section can also be deleted; a delete
+ * that finds nothing leaves the file untouched and never creates it. Section and key names match
+ * case-insensitively, with surrounding spaces ignored. A missing file reads as empty and is created
+ * on the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,10 @@
                 else
                 {
                     // 插在本节最后一个非空行之后
-                    int end = start + 1;
-                    // Example: for lines [Font], a=1, blank, [Other], this loop stops at [Other]
-                    // with end 3. The next loop backs over the blank line to end 2, and the key is
+                    int end = SectionEnd(lines, start);
+                    // Example: for lines [Font], a=1, blank, [Other], SectionEnd stops at [Other]
+                    // with end 3. The loop below backs over the blank line to end 2, and the key is
                     // inserted right after a=1.
-                    while (end < lines.Count && !IsSection(lines[end]))
-                    {
-                        end++;
-                    }
                     while (end > start + 1 && lines[end - 1].Trim().Length == 0)
                     {
                         end--;
@@ -80,20 +78,73 @@
                     lines.Insert(end, key + "=" + value);
                 }
             }
+            WriteLines(lines);
+        }
+
+        /*
+         * 删除键
+         * 返回是否删除了内容; 节标题和其它行保持不变
+         */
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index = FindKey(lines, section, key);
+            // Reads only see the first match, so repeated copies of the key are removed until none
+            // is left; otherwise deleting would uncover an older value.
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+                index = FindKey(lines, section, key);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /*
+         * 删除整节
+         * 从节标题删到下一个节标题之前, 包括注释和空行
+         */
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start = FindSection(lines, section);
+            // A repeated header with the same name would become the first match once the earlier
+            // one is gone, so every copy is removed.
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+                start = FindSection(lines, section);
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        private List<string> ReadLines()
+        {
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             // WriteAllLines with Encoding.UTF8 writes a byte-order mark and creates the file if it
             // did not exist.
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
-        private List<string> ReadLines()
-        {
-            if (!File.Exists(path))
-            {
-                return new List<string>();
-            }
-            return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
-        }
-
         private static bool IsSection(string line)
         {
             string text = line.Trim();
@@ -112,6 +163,18 @@
                 }
             }
             return -1;
+        }
+
+        // Returns the index of the next section header after start, or lines.Count when the
+        // section runs to the end of the file.
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
